Once any AI choice has been saved, the settings service has no way back to the state of a fresh install. Saving values that look like the defaults only pins them, and unreadable saved settings leave AI switched off.

Please let callers forget the saved choice together with its API key, so the defaults apply again at once, without a restart. The caller should learn if the secret vault would not give up the key; the rest must be reset even then. Callers should also be able to ask whether anything is saved at all. Loading and saving otherwise behave as today.

The loading code treats a blank preference as a state of its own. When the text under Key is empty or whitespace, it returns an AiOptions whose Mode is LocalServer, or Off when E2eHarness.IsActive is true. That is the fresh-install state, and it is computed on each load, not stored. Nothing I am looking at ever puts the preference back into that state: Save always writes serialized options, so after the first save the blank branch is out of reach.

The obvious workaround is to call Save with options that happen to match the defaults. I don't want to offer that as the answer, because it stores a choice instead of removing one. The text would then say LocalServer explicitly, and if the default mode ever changed, this installation would stay on the old one. Under the test harness it would be odder still: the default there is Off, so saving it would leave an explicit Off behind for a later run outside the harness, if both share a store.

The unreadable case makes the need sharper. When the stored text cannot be parsed, the catch returns Mode Off, which is a cautious choice and one I keep. But the bad text stays where it is, so every later load lands in the same catch. The user sees AI switched off and nothing says why. A reset is the natural way out, and I mention it in the comment there so the next reader knows the state is not a dead end.

So Reset writes a blank preference. Load already understands that as nothing saved, so no marker or extra key is needed and the stored format stays as it is. I write string.Empty through the same PreferenceStore.Set call that Save uses, instead of assuming the store has a removal method, which I would have to check first.

The defaults themselves are now needed in two places: when loading with nothing saved, and when pointing the running services back at them. If Reset built its own AiOptions, the harness condition would have to be repeated, and the two copies could drift until a reset session behaved differently from the next start. I therefore move that expression and its comment into a private Defaults method that both use. The condition is the same, so loading a blank preference gives what it gives now.

The key needs its own step. With a vault present it does not live in the preference, so blanking the preference alone would leave it behind. TrySetSecret already removes the vault entry when given an empty value and reports a refusal instead of throwing, so Reset passes it string.Empty. I considered splitting removal into a separate helper, but that would move working code around for no change in outcome. Only the comment on the empty case grows, since clearing the key in settings is no longer the sole reason to get there.

A refusal from the vault is the interesting edge. One option is all or nothing: leave the settings alone if the key cannot be removed. I reject it because a misbehaving vault would then block the way out for someone whose settings are unreadable. Instead the preference goes blank first, the vault is asked next, and the defaults are applied whatever it answers. Reset returns false in that case so the caller can say something. The leftover key is not picked up while nothing is saved, because Load returns from the blank branch before reaching any vault. A later save could probably bring it back into view if the vault still refuses to remove it, which is why the result matters. With no vault configured, any key was in the preference text, and Reset returns true.

Resetting the store is not enough for the running session. Save finishes by handing the full options to _extractor, _categorizer and the others, and Reset has to reach exactly the same set. I put those calls in a private Apply method that both use, so a consumer added later cannot be reconfigured on save and forgotten on reset. Save still stores first and then passes on the options with the key, in the same order. ModelProvisioner takes its preferences from the static Load, so it gets the defaults the next time it loads.

A caller offering a reset also needs to know whether there is anything to reset. Comparing Current with the defaults cannot answer that, since an explicitly saved LocalServer looks much the same as nothing saved. HasSavedSettings asks the store directly, and it counts unreadable text as saved, because that is precisely when a reset helps. It shares ReadStored with Load, so both look at the same preference with the same fallback, and unlike Current it never parses the text or touches the vault.

Take a user outside the harness who has saved Mode Off. Today Load returns Off, and the closest thing to undoing it is saving LocalServer, which leaves serialized text in the preference. With Reset, the preference becomes blank, HasSavedSettings goes from true to false, Load returns LocalServer from Defaults, and the running services receive those same options immediately.

Now take a preference holding the text "{broken". Today parsing throws and each load yields Off. Afterwards that is still so until someone calls Reset; HasSavedSettings is true, which lets the caller offer it. Once called, the text is gone and Load yields LocalServer, or Off if the harness is active.

A test should pin both of those, along with the vault cases: an accepting vault ends up without the key and Reset returns true, while a vault that throws on removal gives false with the preference blank and the defaults applied all the same. It is also worth checking that calling Reset twice is harmless, and that Save after Reset makes HasSavedSettings true again. Wiring this into a settings page is separate work; the service only has to make it possible.

@@ -40,12 +40,10 @@
 
     public static AiOptions Load()
     {
-        string json = PreferenceStore.Get<string>( Key, "" );
+        string json = ReadStored();
         if ( string.IsNullOrWhiteSpace( json ) )
         {
-            // With nothing saved, document reading defaults to local, except under the test
-            // harness where it is off.
-            return new AiOptions { Mode = E2eHarness.IsActive ? AiExtractionMode.Off : AiExtractionMode.LocalServer };
+            return Defaults();
         }
 
         AiOptions options;
@@ -57,7 +55,8 @@
         }
         catch
         {
-            // Unreadable settings turn AI off rather than guess at a mode or key.
+            // Unreadable settings turn AI off rather than guess at a mode or key. They stay that
+            // way until the next Save, or until Reset brings the defaults back.
             return new AiOptions { Mode = AiExtractionMode.Off };
         }
 
@@ -84,13 +83,28 @@
         return string.IsNullOrEmpty( secret ) ? options : options with { ApiKey = secret };
     }
 
+    /// <summary>The serialized options as stored; blank when nothing is saved.</summary>
+    static string ReadStored() => PreferenceStore.Get<string>( Key, "" );
+
+    /// <summary>The options that apply while nothing is saved.</summary>
+    /// <remarks>
+    /// Worked out on each call and never stored, so an installation without a saved choice
+    /// follows the defaults of the version it runs.
+    /// </remarks>
+    static AiOptions Defaults()
+    {
+        // With nothing saved, document reading defaults to local, except under the test
+        // harness where it is off.
+        return new AiOptions { Mode = E2eHarness.IsActive ? AiExtractionMode.Off : AiExtractionMode.LocalServer };
+    }
+
     /// <summary>Stores or removes the key; a refusal is reported rather than thrown.</summary>
     static bool TrySetSecret( ISecretVault vault, string value )
     {
         try
         {
-            // An empty key removes the vault entry, so clearing the key in settings clears the
-            // vault too.
+            // An empty key removes the vault entry, so clearing the key in settings, or
+            // resetting them altogether, clears the vault too.
             if ( string.IsNullOrEmpty( value ) )
             {
                 Sync( async () =>
@@ -125,6 +139,14 @@
     /// </summary>
     public AiOptions Current => Load();
 
+    /// <summary>
+    /// Whether a choice is saved, readable or not; <see langword="false"/> means the defaults apply.
+    /// </summary>
+    /// <remarks>
+    /// Only looks at the preference, so unlike <see cref="Current"/> it never touches the vault.
+    /// </remarks>
+    public bool HasSavedSettings => !string.IsNullOrWhiteSpace( ReadStored() );
+
     public void Save( AiOptions options )
     {
         // A vault that refuses the key leaves it in the stored options rather than failing the save.
@@ -133,6 +155,33 @@
             : options;
         PreferenceStore.Set( Key, JsonSerializer.Serialize( stored ) );
         // The extractors get the full options with the key, whichever copy was stored.
+        Apply( options );
+    }
+
+    /// <summary>
+    /// Forgets the saved choice and its key, and goes back to the defaults without a restart.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false"/> when the vault would not give up the key; everything else is
+    /// reset all the same.
+    /// </returns>
+    public bool Reset()
+    {
+        // A blank preference is what Load takes for nothing saved. Storing the defaults
+        // instead would pin them as if they had been chosen.
+        PreferenceStore.Set( Key, string.Empty );
+
+        // Load does not ask the vault while nothing is saved, so a key it holds on to is not
+        // picked up in the meantime.
+        bool keyForgotten = Vault is not { } vault || TrySetSecret( vault, string.Empty );
+
+        Apply( Defaults() );
+        return keyForgotten;
+    }
+
+    /// <summary>Points everything that asks an AI at the given options.</summary>
+    void Apply( AiOptions options )
+    {
         _extractor.Reconfigure( options );
         _categorizer.Reconfigure( options );
         _insuranceAi.Reconfigure( options );
